When a shape gains a missing state on demand, the choice of which state to copy and the styling of the copy are hard-wired: "Selected" is copied from "Down" when it exists and gets a dark grayish glow, and every other name is a plain copy of the default state. A shape type that needs a different starting state or a different look has to replace the whole creation routine, including its undo handling. Let derived shape types vary the source state and the styling independently. Shapes that customise nothing must behave exactly as they do today.

AddStateIfNeeded creates a named state on demand, and two decisions in its body depend on the state name. The first picks the state that is passed to Duplicate. The second sets a glow on the copy. Both are written as comparisons with the literal "Selected", in the middle of the method that also handles the undo group, the duplication and the resets.

For a base class that many shape types derive from, that is an awkward place for policy. The method is virtual, so a derived shape can replace it, but replacing it is all or nothing. Calling the base version first and then correcting the result is no real substitute, because by then the copy has already been taken from the wrong state and the correction falls outside the method's own undo group.

The steps around the two decisions are the part that should not be repeated in derived types. The shape is added to the group before anything is copied, a copy of the default state is reset after duplication, and ResetDefault closes the sequence. A derived type that copies this order by hand can easily get it slightly wrong, and a later correction here would not reach it. So I want the sequence to stay in AddStateIfNeeded and only the two decisions to move into protected virtual members.

For the source, I let the hook return a state name rather than an IShapeState. Returning a state object would make each override look the state up, check that it exists and decide what to do when it does not. With a name, GetNewStateSourceName only expresses a preference, and AddStateIfNeeded keeps the Contains check and the fallback in one place. It also means an override cannot hand over a state that belongs to another shape, since the name is always looked up in this.States.

The base version of GetNewStateSourceName returns "Down" for "Selected" and null for anything else. Take a shape that has a "Down" state and is asked for "Selected". Today the comparison matches, Contains("Down") is true, and defaultState becomes this.States["Down"]. With the hook, sourceName is "Down", the same Contains call is true, and the same state is assigned. If the shape has no "Down" state, Contains is false on both paths, and defaultState stays at this.States.Default.

For a name such as "Visited", the present comparison fails and the default state is copied. With the hook, sourceName is null, the IsNullOrEmpty test stops before Contains is called, and the default state is copied again. A derived type that returns "Selected" for "Visited" now gets a copy of its "Selected" state if there is one, and a copy of the default state otherwise. That second case needs no code in the override.

The reset that follows duplication already tests defaultState.IsDefault rather than the state name, so it works with any source. A copy of a named, non-default state keeps its look, just as a copy of "Down" does now. If an override names the default state itself, the IsDefault test is still true and the copy is reset, which is the right result for that source. I therefore leave this condition alone, along with the variable it reads.

For the styling I considered passing the default shape of the new state straight to the hook, which would save each override a null check. However, AddStateIfNeeded would then read DefaultShape for every new state, while today it is read only for "Selected". I don't want to depend on that property being free of side effects, which would still have to be checked. StyleNewState therefore receives the IShapeState, and its base version reads DefaultShape only after the name has matched. The comment on the hook says that DefaultShape can be null, so the author of an override knows to test for it.

The position of the StyleNewState call matters as well. It sits exactly where the glow is set today: after the conditional Reset and before stateBase.ResetDefault(). If it ran earlier, the reset of a default copy could probably wipe the styling. If it ran later, the styling would follow ResetDefault, which no current path does. Staying there also keeps the hook's changes within the undo group, so undoing the new state should cover them too.

I keep string.Compare(stateName, "Selected") == 0 in both base hooks instead of switching to an ordinal or case-insensitive comparison. Changing the comparison is a separate decision and could alter which names match. The checks for "Hidden" and "Normal" also stay out of the hooks. They are rules about which states may be created at all, and a derived type that wants to refuse more names can already return early from an override and otherwise call the base method.

Nothing changes for existing callers. AddStateIfNeeded keeps its signature, and a derived type that already overrides it completely continues to run its own code. Both new members are protected, so the public surface of the shape does not grow. The one thing to check is whether a derived type already declares a member named GetNewStateSourceName or StyleNewState, because that would produce a hiding warning; the names are specific enough that a clash is unlikely. The summary on AddStateIfNeeded and the comment at the top of the file should both mention the two extension points, since that is where someone writing a new shape type is likely to look first.

Tests should first pin down the behaviour that has to stay: "Selected" copied from "Down" with GlowDarkGrayish, "Selected" copied from the default state with the same glow when "Down" is missing, and another name copied from the default state with no glow set. A small derived shape can then cover the new behaviour. It should return an existing source for one name and a missing source for another, and override StyleNewState without calling the base version. The missing source must give a copy of the default state, the skipped base call must leave "Selected" without the forced glow, and a single undo should remove the new state together with its styling.

@@ -3,7 +3,9 @@
  * resizing, its default "Normal" state and thumbnails. Player export flattens nested stage objects
  * into dotted hot-area ids and rewrites "_parent." and "_this" references in display actions.
  * Resizing is a snapshot pair: IResizeable.Save captures the model and flags as an object, and
- * IResizeable.Restore writes the same object back. Thumbnails share a cache: ClearThumbnail sets
+ * IResizeable.Restore writes the same object back. AddStateIfNeeded creates missing named states;
+ * derived shapes can override which state is copied and how the copy is styled.
+ * Thumbnails share a cache: ClearThumbnail sets
  * the ThumbnailDirty flag and bumps ThumbnailVersion. CreateThumbnail, working under
  * _thumbnaillocker, then reuses _thumbnail or repaints it, and the IThumbnailFactory members route
  * requests through the shared ThumbnailFactory.
@@ -928,7 +930,9 @@
         /// <summary>
         /// Creates a named state on demand inside one undo group. "Hidden" and "Normal" are never
         /// created, and these name checks are case-sensitive. Nothing happens when states are
-        /// unsupported or the name already exists.
+        /// unsupported or the name already exists. GetNewStateSourceName picks the state to copy
+        /// and StyleNewState adjusts the copy, so a derived shape can vary either one without
+        /// repeating the name checks, the undo group or the duplication.
         /// </summary>
         public virtual void AddStateIfNeeded(string stateName)
         {
@@ -944,27 +948,49 @@
                     // covers the new state.
                     group.Add((object)this);
                     IShapeState defaultState = this.States.Default;
-                    // A new "Selected" state is copied from "Down" when that state exists; any
-                    // other name copies the default state.
-                    if (string.Compare(stateName, "Selected") == 0)
-                    {
-                        if (this.States.Contains("Down"))
-                            defaultState = this.States["Down"];
-                    }
+                    // The default state is copied unless the hook names a source state that
+                    // exists on this shape.
+                    string sourceName = this.GetNewStateSourceName(stateName);
+                    if (!string.IsNullOrEmpty(sourceName) && this.States.Contains(sourceName))
+                        defaultState = this.States[sourceName];
                     IShapeState stateBase = defaultState.ShapeStates.Duplicate(stateName, defaultState);
                     // A copy taken from the default state is reset after duplication.
                     if (defaultState.IsDefault)
                         ((ISlideBase)stateBase).Reset();
-                    // The copied "Selected" state's default shape gets a dark grayish glow.
-                    if (string.Compare(stateName, "Selected") == 0)
-                    {
-                        IShape defaultShape = stateBase.DefaultShape;
-                        if (defaultShape != null)
-                            defaultShape.Appearance.GlowType = GlowType.GlowDarkGrayish;
-                    }
+                    // Styling runs after the reset above, so the reset cannot undo it, and still
+                    // inside the undo group.
+                    this.StyleNewState(stateName, stateBase);
                     stateBase.ResetDefault();
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the existing state that AddStateIfNeeded copies when it creates stateName. The
+        /// default state is copied instead when the result is null or empty, or names a state
+        /// this shape does not have, so overrides need not check that the source exists.
+        /// Example: "Selected" gives "Down", and any other name gives null.
+        /// </summary>
+        protected virtual string GetNewStateSourceName(string stateName)
+        {
+            if (string.Compare(stateName, "Selected") == 0)
+                return "Down";
+            return null;
+        }
+
+        /// <summary>
+        /// Adjusts the look of a state that AddStateIfNeeded has just created. By default the
+        /// default shape of a new "Selected" state gets a dark grayish glow and other states are
+        /// left as copied. Overrides that skip the base call drop that glow. The DefaultShape of
+        /// the new state can be null and has to be tested before use.
+        /// </summary>
+        protected virtual void StyleNewState(string stateName, IShapeState newState)
+        {
+            if (string.Compare(stateName, "Selected") != 0)
+                return;
+            IShape defaultShape = newState.DefaultShape;
+            if (defaultShape != null)
+                defaultShape.Appearance.GlowType = GlowType.GlowDarkGrayish;
         }
 
         /// <summary>
